When one of the bank spreadsheet importers fails partway through, the user gets the same generic "문제가 있습니다2" dialog whatever went wrong. A short date cell, a blank amount cell and a balance too large to convert all look identical, and nothing says which row caused it. The exception that stops the sheet choice in the company importer is dropped entirely, with no dialog and no trace. The dialogs should keep their wording and add which data row failed and the error text, and each of these failures should be written to the trace output with file, table and full exception, so support can diagnose a file without guessing.

The three row loops in getFromNH_Company_old, getFromNH_Person and getFromSCFirst1 each wrap their whole body in one try. The matching catch removes the row being filled, turns redraw back on and shows the long "지정하신 엑셀 파일을 여는데 문제가 있습니다2." message. The caught exception is never read. That message says the file may be the wrong bank's or may be open in Excel, and neither fits a failure inside the loop. By that point the DataSet is filled and the connection is closed, so the real cause is always a particular cell in a particular row.

There are several such causes in these loops. A date cell that is under eight characters after separator removal throws in Substring. A blank withdrawal cell in the Jasan layout reaches Convert.ToInt32("") and throws a FormatException. A balance above the Int32 range throws an OverflowException. A file with such a row today produces the same dialog as a file with any other bad row. The user cannot find the row to fix it, and whoever handles the complaint has nothing to go on.

The sheet-choice try in getFromNH_Company_old is worse. Its catch closes the connection and returns false, with no message and no use of ex. A caller that sees false cannot tell this exit from the open failure, which already shows its own dialog.

My plan is one private helper beside extractOnlyNumber that takes the importer name, the file, the table name, the data row and the exception. It writes one line through System.Diagnostics.Trace.WriteLine with all of those and ex.ToString(), so the type and stack are kept. It returns a short suffix for the dialog. With a row number above zero the suffix reads "(오류 위치: 데이터 N번째 행 - message)". With zero it is just the message in brackets. Each outer catch calls the helper first and appends the suffix to its existing text, so the wording users already know stays unchanged. Only the added detail at the end is new.

I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are the ones users have. Trace needs no new using, since I fully qualify it the way the file already qualifies System.IO and System.Data names. I rule out a log file written next to tmpFile.htm. getFromSCFirst1 already works with a relative path in the working directory, and one more stray file there is not worth it when any trace listener configured for the application can capture the output. I also keep the many inner catches that assign ex.Message to strMessage exactly as they are. Several of them swallow a probe failure on purpose, and the unguarded conversion right after them is what really throws. Logging each probe would report every failure twice, while the outer catch already sees the exception that matters.

The row I report is the loop's own counter, noRows, which each loop probably increments at the top of its body before any cell is read. When the catch runs, it holds the position of the failing row among the DataTable rows, and the header row is not counted because of HDR=YES. I call it a data row in the dialog instead of claiming it is the spreadsheet row number. Where the used range starts on the sheet depends on the file, so the offset to the sheet row is not fixed. The table name comes from ls_sheetname, and ls_file holds the path in all three importers, so the trace line identifies exactly what was read.

Take a company file in the Jasan layout where the ninth data row has an empty column 4. Today the FormatException goes to the outer catch, the grid is reset, and the dialog ends at "문의해주십시오.". With the helper, the same path still resets the grid and returns false. The dialog now ends with "(오류 위치: 데이터 9번째 행 - " followed by the framework's format-error text. The trace gets a line starting "[getFromNH_Company_old] file=" with the path, the table name, row=9 and the full exception. In getFromSCFirst1, a date cell "21-3" becomes "213" after separator removal. It has no space and is under eight characters, so it falls to Substring(0, 6) and throws. The dialog then names that row in the same way, and the temporary file is still deleted right after the helper call.

In the sheet-choice catch I only call the helper with row 0 and discard the suffix. That catch shows no dialog today, and adding one would change what users see on that path beyond what is asked. The trace record is enough to tell this exit apart. ls_sheetname may still be empty at that point, and the helper simply prints it as empty. Return values, grid handling, the order of DeleteRow, Reset and SetRedrawOn, and temporary-file cleanup all stay the same, so callers such as getFromSCFirst, and the form opened from the main menu, behave as before apart from the longer dialog text.

There are edge cases. An exception message can contain line breaks, and that is harmless both in a MessageBox and in a trace line. If the failure comes on the very first data row, noRows is 1 and the suffix still carries a row number, because only 0 drops it. I keep the comments on the three outer catches true by noting that the failure is now traced and appended to the message.

A test should pin down the suffix format for a positive row and for row 0, including that the original message text is unchanged before the suffix. It should also run a small sheet with one unconvertible amount through an importer and check that a trace listener receives a line naming that importer, the file and the row. It should check that the return value is still false and, for the company importer, that the grid is still empty afterwards.

@@ -73,6 +73,9 @@
 			}
 			catch (Exception ex)
 			{
+				// No dialog is shown for this exit. The failure is traced so it can be told apart
+				// from the other early returns.
+				traceImportError("getFromNH_Company_old", ls_file, ls_sheetname, 0, ex);
 				this.oleDbConnection2.Close();
 				return false;
 			}
@@ -566,11 +569,13 @@
 			catch (System.Exception ex)
 			{
 				// The row being filled when the error hit is removed, then the grid is cleared so
-				// no partial import remains.
+				// no partial import remains. The failing data row and the error are traced and
+				// appended to the message.
+				string ls_detail = traceImportError("getFromNH_Company_old", ls_file, ls_sheetname, noRows, ex);
 				this.dw_list.DeleteRow(ll_row);
 				this.dw_list.Reset();
 				this.dw_list.SetRedrawOn();
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오." + ls_detail, "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
 				return false;
 			}
 			// Redraw is restored before Refresh and Invalidate so the grid repaints with the new
@@ -604,6 +609,20 @@
 					ls_data = ls_data + cha;
 			}
 			return ls_data;
+		}
+
+		/// <summary>
+		/// Writes an import failure to the trace listeners with the importer name, the file, the
+		/// table read, the 1-based data row counted after the header row, and the full exception.
+		/// Returns a suffix for the user message: the data row and the error text when ai_row is
+		/// above 0, otherwise only the error text.
+		/// </summary>
+		private string traceImportError(string as_step, string as_file, string as_sheetname, int ai_row, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + as_step + "] file=" + as_file + ", sheet=" + as_sheetname + ", row=" + ai_row + " : " + ex.ToString());
+			if (ai_row > 0)
+				return "\r\n\r\n(오류 위치: 데이터 " + ai_row + "번째 행 - " + ex.Message + ")";
+			return "\r\n\r\n(" + ex.Message + ")";
 		}
 		
 		/// <summary>
@@ -784,10 +803,12 @@
 			catch (System.Exception ex)
 			{
 				// Only the row being filled is removed. The grid is not reset here, so rows
-				// inserted before the failure stay in dw_list.
+				// inserted before the failure stay in dw_list. The failing data row and the error
+				// are traced and appended to the message.
+				string ls_detail = traceImportError("getFromNH_Person", ls_file, ls_sheetname, noRows, ex);
 				this.dw_list.DeleteRow(ll_row);
 				this.dw_list.SetRedrawOn();
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오." + ls_detail, "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
 				return false;
 			}
 			this.dw_list.SetRedrawOn();
@@ -1080,11 +1101,13 @@
 			catch (System.Exception ex)
 			{
 				// The error path removes the temporary file and the row being filled. Rows
-				// inserted earlier remain in the grid.
+				// inserted earlier remain in the grid. The failing data row and the error are
+				// traced and appended to the message.
+				string ls_detail = traceImportError("getFromSCFirst1", ls_file, ls_sheetname, noRows, ex);
 				System.IO.File.Delete(ls_tmpfile);
 				this.dw_list.DeleteRow(index);
 				this.dw_list.SetRedrawOn();
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오." + ls_detail, "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
 				return false;
 			}
 			this.dw_list.SetRedrawOn();
